The code that reads scale records repeats itself. The weight parser and the reply handler each copy the value bytes out of a record in their own way, and the zero and tare branches each carry the same expression for turning an error answer into a reply code. The weight parser also keeps old weight and tare values by assigning the fields to themselves. A correction to one copy can easily miss the other. Each rule should be stated once and the conditional updates should read plainly. Weights, tare values, reply codes and signalling must stay exactly as they are.

Two methods take a record apart here, and they do not agree on how. ParseWeightData sizes its array as record.Count minus REC_DESC_PART_LEN and copies from that offset, while ProcessResponse sizes its array from the byte at index 4 and copies from the same offset. Both want the same thing, the value part of the record. The reply handler also addresses the length and bitmask bytes with bare 4 and 2, which only make sense because of the comment above them.

The second duplication is more troublesome. The zero branch and the tare branch contain the same expression: if the value is one byte long and the bitmask equals EROR_FLAG, the code is that byte plus one, otherwise zero. The comments explaining the offset of one sit in the zero branch and above Zero, so someone reading the tare branch does not get them. If the rule for recognising an error answer ever needs correcting, it has to be corrected twice, and nothing would reveal that one copy was missed.

I want one helper that returns the value bytes and one that returns the reply code, both next to ProcessResponse. The value helper takes its size from the length byte, because a checked reply also has two CRC bytes at its end and a size based on the record count would include them. For the weight path, the two sizes agree as long as the parser is called exactly when the announced number of value bytes has arrived. That is probably how the receive loop works, and I still have to confirm it at the call. With a length byte of 14 and 19 bytes collected, the present subtraction gives 14 and the length byte gives 14 as well.

I considered passing the size in as an argument, which would avoid that dependency, but each caller would then go on computing it in its own way and the disagreement would survive. I also considered folding the zero and tare branches into one. They store into different fields, and only the tare branch goes on to read a number from the text, so keeping the branches and sharing just the code calculation is clearer. The positions 2 and 4 get names beside REC_DESC_PART_LEN, since all three describe the same layout.

The weight and tare updates in ParseWeightData are the other awkward spot. Both are conditional expressions whose fallback is the field itself, so the reader has to reach the end of a long line to learn that nothing happens. Plain if statements say that directly. The conditions stay as they are: no underflow, no overflow and more than 12 characters for the weight, and the gross flag present for the tare. The order matters too, because the zero-weight check that follows reads _weight, so the weight has to be settled first, as it is today.

Take an error answer to a zero command whose bitmask equals EROR_FLAG, whose length is 1 and whose data byte is 5. The present lines store 6 in _zeroRespones, and the shared calculation also gives 6. The same answer with the tare type puts 6 in _tareRespoines both ways, and the tare text is not read because the code is not zero. For a weight text whose six selected characters are " 12.50", both forms strip the non-digits and store 1250. With underflow, both leave the old weight standing.

There are a few corners to preserve. A data byte of 255 plus one is cast back to a byte and normally wraps to 0, and I keep that cast rather than quietly changing what is reported. The length is tested before data[0] is touched, so an empty value yields 0 without an index error. The reply code is now worked out before the type is examined, which is harmless for other types because the calculation only reads the record and stores nothing.

DevicesControler.cs obtains its scale through TScale.GetScale and lists names through GetAllScales, and neither is involved here. Tests should pin an error answer and a success answer for both reply types, since those now share one rule. They should also pin a normal weight, an underflow that keeps the earlier weight, and a text of exactly 12 characters, which must not update it. A gross record should clear the tare and a record without that flag should leave it alone.

@@ -157,6 +157,11 @@
         const byte REC_DESC_PART_LEN = 5;    
         const byte CRC_PART_LEN = 2;    
         /// <summary>
+        /// Positions of the bitmask and length bytes in a record that starts at its header.
+        /// </summary>
+        const byte BITMASK_INDEX = 2;
+        const byte LENGTH_INDEX = 4;
+        /// <summary>
         /// Compared with the bitmask byte of a reply to tell an error answer from a normal one.
         /// </summary>
         const byte EROR_FLAG = 0xC0;
@@ -252,9 +257,7 @@
     
         private void ParseWeightData(List<byte> record)    
         {    
-            byte[] data = new byte[record.Count - REC_DESC_PART_LEN];  
-            record.CopyTo(REC_DESC_PART_LEN, data, 0, data.Length);  
-            string wtString = Encoding.Default.GetString(data);  
+            string wtString = Encoding.Default.GetString(GetValueBytes(record));
             _resultCode = ParseStatus(wtString);
     
             // If no ':' is present, IndexOf gives -1, so parsing starts at index 0.
@@ -262,9 +265,12 @@
             // The weight keeps its previous value on underflow, overflow or a string of 12
             // characters or fewer. Otherwise six characters are taken and every non-digit is
             // removed, so " 12.50" becomes "1250", which parses to 1250.
-            _weight = ((int)SCALE_ERROR.UNDER_FLOW != _resultCode && (int)SCALE_ERROR.OVER_FLOW != _resultCode && wtString.Length > 12)  
-                ? Double.Parse(Regex.Replace(wtString.Substring(startSet, 6), @"[^\d]*", "")) : _weight;  
-            _tare = (wtString.IndexOf(GROSS_FLAG) >= 0) ? 0.0M : _tare;  
+            if ((int)SCALE_ERROR.UNDER_FLOW != _resultCode && (int)SCALE_ERROR.OVER_FLOW != _resultCode && wtString.Length > 12)
+            {
+                _weight = Double.Parse(Regex.Replace(wtString.Substring(startSet, 6), @"[^\d]*", ""));
+            }
+            if (wtString.IndexOf(GROSS_FLAG) >= 0)
+                _tare = 0.0M;
             // A zero weight overrides any status read from the text.
             _resultCode = (_weight == 0) ? (int)SCALE_ERROR.ZERO_WEIGHT : _resultCode; 
             // Maps the result to a state: 3 for zero, 4 for unstable, UNDERLOAD, OVERLOAD, and 0
@@ -311,25 +317,37 @@
             return crc;    
         }    
     
+        /// <summary>
+        /// Copies out the value part of a record, sized by the record's length byte.
+        /// </summary>
+        private static byte[] GetValueBytes(List<byte> record)
+        {
+            return record.GetRange(REC_DESC_PART_LEN, record[LENGTH_INDEX]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns 0 for a success reply and the data byte plus 1 for an error reply, so an error
+        /// with data byte 5 yields 6.
+        /// </summary>
+        private static byte GetReplyCode(List<byte> record, byte[] data)
+        {
+            return (1 == data.Length && EROR_FLAG == record[BITMASK_INDEX]) ? (byte)(data[0] + 1) : (byte)0;
+        }
+
         private void ProcessResponse(List<byte> dataList, byte type)
         {
-            // Index 4 holds the length byte and index 2 holds the bitmask byte, which carries the
-            // error flag.
-            byte byteLen = dataList[4];
-            byte errCode = dataList[2];
-            byte[] data = new byte[byteLen];
-            dataList.CopyTo(REC_DESC_PART_LEN, data, 0, data.Length);
+            byte[] data = GetValueBytes(dataList);
+            byte replyCode = GetReplyCode(dataList, data);
 
             // zero calibration
             if ((int)DataType.ZERO == type)
             {
-                // An error reply with data byte 5 yields 6, so 0 always means success.
-                _zeroRespones = (1 == byteLen && EROR_FLAG == errCode) ? (byte)(data[0] + 1) : (byte)0;
+                _zeroRespones = replyCode;
             }
             // get tare
             else if ((int)DataType.TARE == type)
             {
-                _tareRespoines = (1 == byteLen && EROR_FLAG == errCode) ? (byte)(data[0] + 1) : (byte)0;
+                _tareRespoines = replyCode;
                 if (_tareRespoines == 0)
                 {
                     string tareString = Encoding.Default.GetString(data);
